The culture-based Currency and Financial formats paste the culture's currency symbol straight into the number format string. A symbol such as "р." then adds a second ".", and letters that are also format codes are read as codes rather than shown as text. Both formats should always display the symbol as plain text, whatever the current culture.

Currency and Financial build their format the same way: "# ##0", then the culture's NumberDecimalSeparator, then "00", then `currCulture.NumberFormat.CurrencySymbol` appended as is. The fixed dollar variants append only "$", which a spreadsheet reads as a literal. A culture's currency symbol can be almost any text, though. In a number format string, "." is the decimal point. Letters like d, m, y, h, s and E are date, time or exponent codes. A double quote opens a literal. So a symbol is only safe when every one of its characters happens to be harmless.

Take a culture with "," as separator and "р." as symbol. Today the result is "# ##0,00р.". The trailing "." is a second decimal point, so the format is ambiguous at best and rejected at worst. With "." as separator and "$" as symbol, today's result is "# ##0.00$". That works only because "$" is one of the few characters shown literally.

The robust way is to always emit the symbol as a quoted literal. I want one private helper that takes the culture and returns the quoted symbol, and both getters call it. Both getters need the same rule, and one helper keeps them identical, as the existing comment in Financial says they are. I considered escaping each character with a backslash. It works, but it is harder to read in a stored format, and quoting is the usual way spreadsheets store currency text. The decimal separator and the hard-coded "# ##0" grouping stay as they are. Other formats in this class deliberately use the comma style, and changing that is a different question.

There are two edge cases. A double quote inside the symbol cannot sit inside a quoted literal. The helper closes the literal, writes the quote as an escaped character (\") and reopens it, so a"b becomes "a"\""b". An empty symbol should not produce an empty pair of quotes, so the helper returns an empty string and the format ends at "00".

After the change, the "р." culture gives "# ##0,00\"р.\"". The "." and "$" culture gives "# ##0.00\"$\"". That second string differs from today's, and callers that compare the text will see the difference, but it displays the same. The comment in Currency that quotes the old result has to be updated to match. Nothing else changes: the dollar variants, the date formats used for cells, and all the other constants return what they return today. Tests should fix CurrentCulture to a few cultures and check the exact strings: one with "." and "$", one with "," and a symbol containing ".", one with a custom symbol holding a double quote, and one with an empty symbol. They should also assert that Currency and Financial stay equal.

@@ -28,6 +28,22 @@
 
 
 		/// <summary>
+		/// Returns the currency symbol of the culture as a quoted literal, so that characters
+		/// such as "." or letters in the symbol are not read as format codes.
+		/// </summary>
+		private static String QuotedCurrencySymbol(CultureInfo culture)
+		{
+			String symbol = culture.NumberFormat.CurrencySymbol;
+			if (String.IsNullOrEmpty(symbol))
+			{
+				return String.Empty;
+			}
+			// A double quote cannot stand inside a quoted literal, so the literal is closed,
+			// the quote is written as an escaped character and the literal is reopened.
+			return "\"" + symbol.Replace("\"", "\"\\\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Currency - # ##0,00 СИМВОЛ РУБЛЯ.
 		/// </summary>
 		public static String Currency
@@ -37,8 +53,9 @@
 			get 
 			{
 				CultureInfo currCulture= CultureInfo.CurrentCulture; 
-				// For a culture with "." as separator and "$" as symbol, this gives "# ##0.00$".
-				String currformat = "# ##0" +  currCulture.NumberFormat.NumberDecimalSeparator.ToString()+ "00"+ currCulture.NumberFormat.CurrencySymbol;
+				// For a culture with "." as separator and "$" as symbol, this gives "# ##0.00"$"",
+				// with the symbol quoted so that it is always shown as text.
+				String currformat = "# ##0" +  currCulture.NumberFormat.NumberDecimalSeparator.ToString()+ "00"+ QuotedCurrencySymbol(currCulture);
 				return currformat;
 			}
 		}
@@ -63,7 +80,7 @@
 				CultureInfo currCulture = CultureInfo.CurrentCulture; 
 				// Built the same way as Currency, so the two return identical strings for a given
 				// culture.
-				String currformat = "# ##0" + currCulture.NumberFormat.NumberDecimalSeparator+"00" + currCulture.NumberFormat.CurrencySymbol;
+				String currformat = "# ##0" + currCulture.NumberFormat.NumberDecimalSeparator+"00" + QuotedCurrencySymbol(currCulture);
 				return currformat;
 			}
 		}
